The settlement list shows an effective currency, an export status and a pre-decree marker, but it offers no way to limit the rows by any of them. A caller who wants only unexported records, or only one currency, has to repeat those rules in the row source text, and a plain comparison on BRK_Waluta misses records whose currency is empty and shown as the system one. Callers should be able to narrow the list by each of the three, alone or combined, always in agreement with what the list displays. Callers that ask for no narrowing must get exactly what they get today.

The provider takes its rows from whatever text is assigned to FromPresenter, and From wraps that text as the derived table A. On top of it the constructor registers three computed values: Waluta, Status and BRK_PRED. Each rule exists only as a string literal passed to AddExpression, so it can produce a displayed value and nothing else. Anyone who wants to restrict the list by one of those values has to write the same rule again inside the row source, and nothing ties that second version to the first.

The currency is where this goes wrong most easily. Suppose the system currency is PLN and a record has an empty BRK_Waluta. The list shows PLN for it, because the CASE falls through to its ELSE branch. A caller who adds BRK_Waluta = 'PLN' to the row source loses that record, although the user sees it as PLN. A NULL in BRK_Waluta behaves the same way: the comparison with an empty string is unknown, the ELSE branch applies, and a plain equality check drops the row.

So I want three optional filters on the provider, each built from the very expression that feeds the matching column. The currency expression is composed once in the constructor and kept in a readonly field, which both AddExpression and the filter use. The conditions on BRK_TS_Export and BRK_PreDek2Id become constants used in the same two roles. For BRK_PRED this means testing for Is Not Null and swapping the branches. IS NULL is never unknown, so the marker still comes out as 'Tak' when an id is set and empty otherwise.

The filtering belongs in From. That property already owns the wrapping of the row source, and it is the one place here where I can see exactly what SQL results. The base class probably has some way of adding conditions to a query, but nothing in these lines uses one, and I do not want to depend on a guess about it. Filtering on the aliases Waluta or Status is no option inside the row source either, since they are computed above it. I therefore put the conditions on the underlying columns, one level inside A.

With no filter set, From returns the same string as now. For a row source of SELECT * FROM X that is (SELECT * FROM X) as A. With ExportedFilter set to false it becomes (SELECT P.* FROM (SELECT * FROM X) as P WHERE NOT (BRK_TS_Export Is Not Null)) as A. The outer alias stays A and the column set is unchanged, so the expressions and fields selected from A resolve as before. The conditions are passed to string.Format as an argument and are not spliced into the format string, so a brace in a currency value cannot disturb the formatting.

The two yes-or-no filters are nullable booleans, because there are three states to express: true keeps records that have the value, false keeps those that lack it, and null leaves the list alone. For the currency, null or an empty string means no narrowing. An empty effective currency is not something a user would look for, given that empty values are replaced by the system symbol. The currency value goes through ToSql, the same route the system symbol already takes. When several filters are set they are joined with AND.

There are some limits to keep in mind. The filters work on the finished row source, so a TOP inside that text is applied first and the narrowing then acts on whatever it returned. The row source also has to expose the column a filter tests. BRK_PreDek2Id is already forced into every load, while BRK_TS_Export is read by the Status expression, so existing sources very probably supply both. Like FromPresenter, the filters must be set before From is read, and the property comments should say so.

Two comments need to follow the change. The one on FromPresenter says its text sits directly inside "(...) as A", which no longer holds once a filter is active, and the description at the top of the file should mention the narrowing. The building of the conditions goes into a small private method, which keeps the From getter down to choosing between the two shapes.

A test should pin the unfiltered From string character for character, since that is the promise to existing callers. Beyond that, it should load a row with an empty currency, one with NULL and one with EUR. With a system currency of PLN, filtering on PLN should return the first two and filtering on EUR only the third. True and false on the export and pre-decree filters should split the rows into two complementary sets, and a combination should return their intersection.

@@ -1,7 +1,9 @@
 /*
  * Lists settlement records from BRK_ columns over a row source that the caller supplies through
  * FromPresenter; From wraps it as the derived table A. Computed expressions add the effective
- * currency, an export status and a pre-decree marker. Several calculated columns are created on
+ * currency, an export status and a pre-decree marker. CurrencyFilter, ExportedFilter and
+ * PreDecreeFilter optionally narrow the rows by the same three rules; From applies them inside A.
+ * Several calculated columns are created on
  * the DataTable when requested, and UpdateRequiredFields forces a fixed set of fields into every
  * load.
  */
@@ -17,7 +19,15 @@
 {
     public class RozListaRDataProvider : ListDataProviderBase
     {
+        // Shared by the displayed expressions and the filters, so that the two always agree.
+        private const string ExportedCondition = "BRK_TS_Export Is Not Null";
+        private const string PreDecreeCondition = "BRK_PreDek2Id Is Not Null";
+
         private string m_fromPresenter;
+        private string m_currencyFilter;
+        private bool? m_exportedFilter;
+        private bool? m_preDecreeFilter;
+        private readonly string m_currencyExpression;
         private readonly string[] m_defaultSorting;
 
         public RozListaRDataProvider(IDataContext dataContext)
@@ -34,23 +44,47 @@
                 , "DokumentRozliczany", "DokumentRozliczajacy", "DokumentRozliczanyPodTyp", "DokumentRozliczanyPodID", "KpN_DekID");
             // An empty BRK_Waluta is replaced by the system currency symbol, passed through ToSql;
             // a non-empty value is kept as it is.
-            AddExpression("CASE WHEN BRK_Waluta<>'' THEN BRK_Waluta ELSE " + Context.OptimaAccess.SystemCurrencySymbol.ToSql() + " END", "Waluta");
+            m_currencyExpression = "CASE WHEN BRK_Waluta<>'' THEN BRK_Waluta ELSE " + Context.OptimaAccess.SystemCurrencySymbol.ToSql() + " END";
+            AddExpression(m_currencyExpression, "Waluta");
             // 'E' marks records that have an export timestamp; all other records get an empty
             // status.
-            AddExpression("CASE WHEN BRK_TS_Export Is Not Null THEN 'E' ELSE '' END", "Status");
+            AddExpression("CASE WHEN " + ExportedCondition + " THEN 'E' ELSE '' END", "Status");
             // 'Tak' appears only when a pre-decree id is set.
-            AddExpression("CASE WHEN BRK_PreDek2Id IS NULL THEN '' ELSE 'Tak' END", "BRK_PRED");
+            AddExpression("CASE WHEN " + PreDecreeCondition + " THEN 'Tak' ELSE '' END", "BRK_PRED");
         }
 
         /// <summary>
         /// Must be set before From is read, since its text is embedded as the subquery inside
-        /// "(...) as A".
+        /// "(...) as A", or one level deeper when a filter is set.
         /// </summary>
         public string FromPresenter { set { m_fromPresenter = value; } }
 
+        /// <summary>
+        /// Keeps only records with this effective currency, as shown in Waluta. Null or empty
+        /// keeps all. Like the other filters, it must be set before From is read.
+        /// </summary>
+        public string CurrencyFilter { set { m_currencyFilter = value; } }
+
+        /// <summary>
+        /// True keeps only exported records, false only those not exported, null keeps all.
+        /// </summary>
+        public bool? ExportedFilter { set { m_exportedFilter = value; } }
+
+        /// <summary>
+        /// True keeps only records with a pre-decree, false only those without, null keeps all.
+        /// </summary>
+        public bool? PreDecreeFilter { set { m_preDecreeFilter = value; } }
+
         protected override string From
         {
-            get { return string.Format(@"({0}) as A", m_fromPresenter); }
+            get
+            {
+                List<string> conditions = GetFilterConditions();
+                if (conditions.Count == 0)
+                    return string.Format(@"({0}) as A", m_fromPresenter);
+
+                return string.Format(@"(SELECT P.* FROM ({0}) as P WHERE {1}) as A", m_fromPresenter, string.Join(" AND ", conditions.ToArray()));
+            }
         }
 
         protected override string[] DefaultSorting { get { return m_defaultSorting; } }
@@ -82,5 +116,19 @@
             // The aliased entry is the same string that the constructor passes to AddFields.
             fields.AddIfNotContains("BRK_PreDek2Id as BRK_PreDekId");
         }
+
+        private List<string> GetFilterConditions()
+        {
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(m_currencyFilter))
+                conditions.Add("(" + m_currencyExpression + ") = " + m_currencyFilter.ToSql());
+            if (m_exportedFilter.HasValue)
+                conditions.Add((m_exportedFilter.Value ? "" : "NOT ") + "(" + ExportedCondition + ")");
+            if (m_preDecreeFilter.HasValue)
+                conditions.Add((m_preDecreeFilter.Value ? "" : "NOT ") + "(" + PreDecreeCondition + ")");
+
+            return conditions;
+        }
     }
 }
